Overwriting a vector font from another one records glyphs, kerning, glyphToChar and advance as changed every time, even when the incoming data is identical, so the record cannot be trusted. Copying has the same fault for the two integer tables. A list should be reported, and replaced, only when it really differs. A glyph or kerning entry updated in place should count as that entry's change, not the list's. A font with no glyph or kerning list yet must accept an incoming one, where today the overwrite fails. Copying may keep announcing glyphs and kerning, since it rebuilds them.

OverwriteWithModel takes a list of ModelPropertyChange entries and is supposed to fill it with what it altered. For the three float metrics that holds: the comment above them says each is copied and recorded only when it differs, and the comparison with copyModel.m_ascent bears that out. For the four collections it does not. Each one is followed by an unconditional _changeList.Add, so the entry says that the code ran, not that anything changed.

Take a font whose glyphToChar is [65, 66] and whose advance is [10, 12], with null glyphs and null kerning, overwritten with a font holding the same data. Under the present lines this font adds four entries, one for each of glyphs, kerning, glyphToChar and advance, although nothing is different. With the new conditions it adds none of those four. If the incoming advance is [10, 13] instead, the present lines still add all four, while the new ones add just advance, which is the one fact a reader of the record wants.

Copy shows the same pattern for the integer tables. It assigns a new list and raises glyphToChar and advance whenever _sendEvents is true, and right below it the ascent event depends on a difference. I want the integer tables to follow the rule that the floats beside them already follow, in both methods.

The child lists in Copy are another matter. There every child is replaced with its clone, so after a copy the property holds a fresh list of fresh instances, and whoever held the old ones needs to be told. I leave those two events as they are and only correct the comment, which claims that all collection events fire even if nothing changed. Strictly, two null lists still produce an event there, but the rebuild is unconditional and the announcement matches it.

For the glyph and kerning lists in OverwriteWithModel, the question is what counts as a change. The merge matches by id, keeps the existing instance where it finds one and takes the incoming instance otherwise. So comparing the merged list with the current one entry by entry gives the right answer: if every slot holds the same child in the same order, the property still has the value it had. With current [A(id1), B(id2)] and incoming [B2(id2), C(id3)], the merge gives [B, C], which differs and is recorded as before. With incoming [A2(id1), B2(id2)], it gives [A, B] again, and the font has no list change to report.

That second case deserves care, because the data inside A or B may well have changed. A matched child is overwritten with the same _changeList passed along, so it has the chance to record its own changes against itself. I considered reporting the list as well whenever _changeList grew during the merge. But if the child models record their own collections unconditionally, as this one does, the list would be flagged on practically every overwrite and the record would be no better than today. An entry for this font and "glyphs" should mean that the property of this font changed.

The cost is that a consumer watching only the font's "glyphs" entry no longer hears about an edit inside a glyph that stayed in place. Whether anything relies on that still has to be checked among the readers of the change list. It is the one visible narrowing beyond the case of identical data, so the task states it outright.

I also want the assignment to sit under the same condition as the report. If I kept assigning a new but equal list and merely stayed silent, code holding the previous list object would go stale without being told. Leaving the existing list in place when nothing differs avoids that, and it is how the floats work: no difference, no write, no notice.

Null has to be treated as a value of its own. The controller sets advance to null in one path and hands over a new list in another, so both states are ordinary. A null table replaced by an empty one, or the reverse, changes what the property can return, so I count it as a difference. Two nulls are equal and produce nothing.

The null case exposes a failure in the merge itself. When the incoming font has glyphs and the current m_glyphs is null, the present code calls m_glyphs.Find and throws a NullReferenceException as soon as there is one incoming glyph. Going from no list to a list is the plainest change there is, and it can't be recorded if the merge dies first. With a null-conditional call, Find yields no match, each incoming child is taken as it is, and the merged list is then seen to differ from null. Kerning has the same shape and gets the same treatment. I do not extend this to null slots inside a list; the id comparison still expects real entries there, and that is a separate question.

To compare, one small generic helper is enough for all the sites. It settles the null cases first and otherwise relies on SequenceEqual, which respects order. Order matters for glyphToChar and advance, since their positions carry meaning, and probably for glyphs too, as the tables seem to be indexed alongside them. For the child models, SequenceEqual uses their own equality. A retained child is the very same object, and an adopted one has an id that no current entry had, so even an equality based on ids would give the right result.

One trap remains in skipping the copy of an equal table. If two models happen to hold the same List<int> instance, the present code separates them, because it always builds a new list. A plain content comparison would call them equal and leave them joined, so a later edit through one would show up in the other. I therefore let the helper treat a shared instance as differing. The table is then copied and reported as it is today. The controller wraps its tables in new lists, so this should be rare, but keeping the separation costs one comparison.

The shape of the merge changes slightly to make room for the check. The merged list starts as null and is filled only when the incoming list exists, so an incoming null and an incoming list reach the same comparison and the same assignment. The child overwrites still run before the list is judged, which keeps a child's entries ahead of the font's own entry for that list in the record. Glyphs, kerning, glyphToChar and advance are still considered in that order.

Tests should pin down the record rather than just the data. Overwriting with equal tables and with matching children should leave this font's four collection entries absent and keep the same list objects. Altering one advance value should yield only the advance entry. Reordering, adding or dropping a glyph should yield glyphs, and a font with null glyphs or null kerning should accept an incoming list and report it. For Copy with _sendEvents true, equal integer tables should raise no event, differing ones should raise one each, and a table instance shared by both models should end up separate.

@@ -200,8 +200,8 @@
                         m_glyphs[i] = m_glyphs[i].Clone();
                     }
                 }
-                // Collection events fire whenever _sendEvents is true, even if nothing changed,
-                // while each float event fires only when its value differs.
+                // Both child lists are always rebuilt, so their events fire whenever _sendEvents
+                // is true, while each int table or float event fires only when its data differs.
                 if (_sendEvents)
                 {
                     Throw_OnChange("glyphs");
@@ -219,15 +219,22 @@
                 {
                     Throw_OnChange("kerning");
                 }
-                m_glyphToChar = ((copyModel.m_glyphToChar != null) ? new List<int>(copyModel.m_glyphToChar) : null);
-                if (_sendEvents)
-                {
-                    Throw_OnChange("glyphToChar");
-                }
-                m_advance = ((copyModel.m_advance != null) ? new List<int>(copyModel.m_advance) : null);
-                if (_sendEvents)
-                {
-                    Throw_OnChange("advance");
+                // An int table with equal contents keeps its current list and raises no event.
+                if (ListDiffers(m_glyphToChar, copyModel.m_glyphToChar))
+                {
+                    m_glyphToChar = ((copyModel.m_glyphToChar != null) ? new List<int>(copyModel.m_glyphToChar) : null);
+                    if (_sendEvents)
+                    {
+                        Throw_OnChange("glyphToChar");
+                    }
+                }
+                if (ListDiffers(m_advance, copyModel.m_advance))
+                {
+                    m_advance = ((copyModel.m_advance != null) ? new List<int>(copyModel.m_advance) : null);
+                    if (_sendEvents)
+                    {
+                        Throw_OnChange("advance");
+                    }
                 }
                 // Compares with plain != on floats. For example, 12.0 over 12.0 changes nothing
                 // and raises no "ascent" event, while 12.0 over 10.5 assigns and notifies.
@@ -258,9 +265,9 @@
             }
         }
         /// <summary>
-        /// Instead of raising events, this records every change it makes in _changeList. The
-        /// collection entries are always recorded, and each float is recorded only when its value
-        /// changed.
+        /// Instead of raising events, this records every change it makes in _changeList. A
+        /// collection is recorded only when its entries or their order changed, and a float only
+        /// when its value changed. Changes inside a kept child are left to that child to record.
         /// </summary>
         internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
         {
@@ -268,19 +275,16 @@
             GMVectorFont_Model copyModel = _copyModel as GMVectorFont_Model;
             if (copyModel != null)
             {
-                if (copyModel.m_glyphs == null)
-                {
-                    m_glyphs = null;
-                }
-                else
+                List<GMShape_Model> collectionObjects = null;
+                if (copyModel.m_glyphs != null)
                 {
                     // The result follows the incoming order. Given current [A(id1), B(id2)] and
                     // incoming [B2(id2), C(id3)], B is overwritten in place with B2's data and
                     // kept, C is taken as-is, and A drops out, giving [B, C].
-                    List<GMShape_Model> collectionObjects = new List<GMShape_Model>(copyModel.m_glyphs.Count);
+                    collectionObjects = new List<GMShape_Model>(copyModel.m_glyphs.Count);
                     foreach (GMShape_Model newModel in copyModel.m_glyphs)
                     {
-                        GMShape_Model refMVCModel = m_glyphs.Find((GMShape_Model _model) => _model.id == newModel.id);
+                        GMShape_Model refMVCModel = m_glyphs?.Find((GMShape_Model _model) => _model.id == newModel.id);
                         if (refMVCModel != null)
                         {
                             // A matched child is updated recursively and keeps its identity, so
@@ -296,19 +300,21 @@
                             collectionObjects.Add(newModel);
                         }
                     }
+                }
+                // When the merge yields the same children in the same order, the current list
+                // stays in place and nothing is recorded for it.
+                if (ListDiffers(m_glyphs, collectionObjects))
+                {
                     m_glyphs = collectionObjects;
-                }
-                _changeList.Add(new ModelPropertyChange(this, "glyphs"));
-                if (copyModel.m_kerning == null)
-                {
-                    m_kerning = null;
-                }
-                else
-                {
-                    List<GMVectorKerning_Model> collectionObjects2 = new List<GMVectorKerning_Model>(copyModel.m_kerning.Count);
+                    _changeList.Add(new ModelPropertyChange(this, "glyphs"));
+                }
+                List<GMVectorKerning_Model> collectionObjects2 = null;
+                if (copyModel.m_kerning != null)
+                {
+                    collectionObjects2 = new List<GMVectorKerning_Model>(copyModel.m_kerning.Count);
                     foreach (GMVectorKerning_Model newModel2 in copyModel.m_kerning)
                     {
-                        GMVectorKerning_Model refMVCModel2 = m_kerning.Find((GMVectorKerning_Model _model) => _model.id == newModel2.id);
+                        GMVectorKerning_Model refMVCModel2 = m_kerning?.Find((GMVectorKerning_Model _model) => _model.id == newModel2.id);
                         if (refMVCModel2 != null)
                         {
                             refMVCModel2.OverwriteWithModel(newModel2, _changeList);
@@ -319,15 +325,24 @@
                             collectionObjects2.Add(newModel2);
                         }
                     }
+                }
+                if (ListDiffers(m_kerning, collectionObjects2))
+                {
                     m_kerning = collectionObjects2;
-                }
-                _changeList.Add(new ModelPropertyChange(this, "kerning"));
-                // The int tables have no ids to match on, so they are replaced wholesale with
-                // copies.
-                m_glyphToChar = ((copyModel.m_glyphToChar != null) ? new List<int>(copyModel.m_glyphToChar) : null);
-                _changeList.Add(new ModelPropertyChange(this, "glyphToChar"));
-                m_advance = ((copyModel.m_advance != null) ? new List<int>(copyModel.m_advance) : null);
-                _changeList.Add(new ModelPropertyChange(this, "advance"));
+                    _changeList.Add(new ModelPropertyChange(this, "kerning"));
+                }
+                // The int tables have no ids to match on, so a table that differs is replaced
+                // wholesale with a copy.
+                if (ListDiffers(m_glyphToChar, copyModel.m_glyphToChar))
+                {
+                    m_glyphToChar = ((copyModel.m_glyphToChar != null) ? new List<int>(copyModel.m_glyphToChar) : null);
+                    _changeList.Add(new ModelPropertyChange(this, "glyphToChar"));
+                }
+                if (ListDiffers(m_advance, copyModel.m_advance))
+                {
+                    m_advance = ((copyModel.m_advance != null) ? new List<int>(copyModel.m_advance) : null);
+                    _changeList.Add(new ModelPropertyChange(this, "advance"));
+                }
                 // Each metric is copied and recorded only when it differs, so unchanged metrics
                 // add nothing to _changeList.
                 if (m_ascent != copyModel.m_ascent)
@@ -346,6 +361,19 @@
                     _changeList.Add(new ModelPropertyChange(this, "leading"));
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether _incoming must replace _current: the entries or their order differ, or
+        /// only one of the lists is null. A single list instance shared by two models also counts
+        /// as differing, so that each model ends up with its own copy.
+        /// </summary>
+        private static bool ListDiffers<T>(List<T> _current, List<T> _incoming)
+        {
+            if (_current == null || _incoming == null)
+            {
+                return _current != _incoming;
+            }
+            return _current == _incoming || !_current.SequenceEqual(_incoming);
         }
         /// <summary>
         /// Appends to the base result in depth-first pre-order: each glyph and then all of its
